A row in the users grid cannot be backed out once an edit has gone wrong. Every value typed goes straight into the row, so the earlier name, passcode or authority level is lost. A row left failing also blocks Next and stays selected until someone retypes valid text from memory. Cancelling a row edit in the grid should put back all the values the user had when the edit began. The row's error state and the Next button should match those restored values at once. Accepting an edit, and the existing validation rules and messages, must stay as they are.

The class is a view model for one user row. It derives from ViewModelBase and implements IDataErrorInfo, and nothing else. That gives the grid a way to ask whether a value is wrong, but no way to tell the row that an edit has begun, been accepted or been abandoned. Once a cell has written its value, the row holds no record of what was there before.

This hurts most together with validation. The indexer puts a failing column into _columnErrors, and HasErrors stays true for as long as that set has any entry. The users manager page reacts to the CanGoNextPageMessage, and the chapter view model keeps a failing row selected. Someone who spoils a passcode and does not remember the old one is therefore held on that row until they make up a new valid value.

Take a row with Name "Front desk" and Passcode "1234", and let the user type "12" over the passcode. Under the present lines the length check finds 2, which is below 3, so the indexer returns "Passcode must be 3 to 6 digits in length.", adds Passcode to the failing set and sends a message saying the page may not advance. Nothing in the row can bring "1234" back.

The platform already has a contract for this: IEditableObject, in System.ComponentModel, which the file already uses for IDataErrorInfo. A WPF grid and its collection view look for that interface on the row item when a row edit starts, ends or is cancelled. I assume the users grid is a standard data grid, so it probably needs no change of its own, though the view's key handling still has to be checked by hand.

A custom undo command would need a button, a binding and a decision about when to take the copy, all outside this class. Recording an old value inside each setter would spread the feature over every property and make it easy to forget one later. One small private snapshot class, with a constructor that reads the values and a Restore method that writes them back, keeps the list of editable values in one place.

The snapshot holds nine values: number, name, passcode, card id, RadionKeyfobRfid, remote accessibility, language index, and the authority level with its number. The last two have to travel together. The chapter view model writes AuthorityLevelNumber and then AuthorityLevel on the selected row after its selection page, and restoring only one would leave the row contradicting itself. AvailableAuthorityLevels stays out, because it describes what may be chosen and not the user.

Restore goes through the public setters, not the backing fields, so that bindings hear about the values and the cells redraw. The cost is that bindings may ask the indexer about one column while another still holds its abandoned value, and each such question sends a message. An intermediate message can therefore still say the page may not advance. That is acceptable only if a correct message comes last, so CancelEdit sends its own once everything is back.

I do not want to rely on bindings to bring the error state up to date either. The failing set changes only when somebody asks about a column, and a row scrolled out of view may have nobody asking. HasErrors would then stay true over perfectly good values. So CancelEdit checks Passcode and Name itself after restoring, which means the check has to be callable without going through the indexer.

At present that check sits inside the indexer's getter, together with the assignment to Error and the broadcast. Calling the indexer twice from CancelEdit would work, but it would send two messages, the first possibly describing a half-checked row, and would leave Error holding the Name result alone. I prefer to move the clearing, the switch and the recording into a private CheckColumn that returns the error text. The getter then calls it, sets Error and sends the message as before.

The move must not alter any rule. The column is still cleared before it is checked, the passcode is still accepted when empty or 3 to 6 characters long, and a null name is still validated as empty text and logged before its result is used. The 32 character limit and both name messages are kept word for word. A column without a case still yields null. The one structural difference is that the failing column is added once, after the switch, whenever the error is not null, which is exactly when the two cases add it today.

With the new lines, the first example ends differently. BeginEdit remembers "1234", the user types "12", and CancelEdit writes "1234" back. Passcode then passes; if "Front desk" passes the text validator too, the failing set is empty, Error is null and the last message allows Next. The reverse case matters as well: a row that starts with "12", is corrected to "4321" and is then cancelled returns to "12". HasErrors becomes true again, Error carries the passcode text, and the last message blocks Next.

Error needs a decision after a cancel, because two columns are checked at once. Under the indexer it holds the result of whichever column was asked about last, and I leave that alone. After CancelEdit I set it to the passcode failure if there is one, otherwise the name failure, otherwise null. It is then never null while either of those columns fails, and the property gets a summary saying so.

The calls may also arrive in awkward patterns. A grid can announce the same row edit through more than one route, so a second BeginEdit must keep the first snapshot; retaking it would record values already changed. CancelEdit and EndEdit without an open edit do nothing harmful. CancelEdit also clears the snapshot field before restoring, so a handler that calls it again during the notifications finds nothing to undo. The remaining risk is a view that opens an edit and never closes it, which would leave an old snapshot in place.

Tests can use the constructor that takes the validator, with no grid. They should pin down that all nine values return after a cancel, that a second BeginEdit does not move the starting point, and that EndEdit followed by CancelEdit keeps the new values. Both passcode examples should be checked for HasErrors, Error and the last message received. With no bindings attached, a cancel should send exactly one CanGoNextPageMessage, carrying the row as sender, since the users manager page tests the sender's type.

@@ -6,6 +6,10 @@
  * default messenger, carrying this row and whether any column still fails. The users manager page
  * collects these messages to enable or disable Next, and the chapter view model reads HasErrors to
  * keep a failing row selected.
+ *
+ * A row can also be edited as one unit through IEditableObject. BeginEdit remembers the editable
+ * values, EndEdit accepts what was entered, and CancelEdit puts the remembered values back, checks
+ * both columns again and broadcasts the result, so a failing row can be backed out.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,7 +28,7 @@
 
 namespace Ixdalin.AccountAssistant.MvvmAcctAssistant.Chapters.Users
 {
-    public class UserInfoViewModelDetail : ViewModelBase, IDataErrorInfo
+    public class UserInfoViewModelDetail : ViewModelBase, IDataErrorInfo, IEditableObject
     {
         private Ixdalin.PanelConfig.Interfaces.Model.AuthorityLevel _authorityLevel;
         private int _authorityLevelNumber;
@@ -43,6 +47,10 @@
         /// so a row stays in error until each failing column is validated again and passes.
         /// </summary>
         private readonly HashSet<string> _columnErrors = new HashSet<string>();
+        /// <summary>
+        /// Values the row had when the open edit began, or null while no edit is open.
+        /// </summary>
+        private EditSnapshot _editSnapshot;
 
         /// <summary>
         /// Resolves the text validator from the bootstrapper's container; the other constructor
@@ -56,6 +64,54 @@
         public UserInfoViewModelDetail(IPanelTextValidator panelTextValidator)
         {
             _panelTextValidator = panelTextValidator;
+        }
+
+        /// <summary>
+        /// Opens a row edit by remembering the current editable values. A call made while an edit
+        /// is already open keeps the first values, since a grid may announce one edit twice.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot != null)
+            {
+                return;
+            }
+
+            _editSnapshot = new EditSnapshot(this);
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by BeginEdit and brings the error state in line with
+        /// them. Does nothing while no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                return;
+            }
+
+            // The edit is closed first, so a nested call made by a change handler has nothing to
+            // undo.
+            var snapshot = _editSnapshot;
+            _editSnapshot = null;
+            snapshot.Restore(this);
+
+            // Bindings may have asked about one column before the other was restored, or not at
+            // all, so both are checked here and the final state is broadcast last.
+            var passcodeError = CheckColumn("Passcode");
+            var nameError = CheckColumn("Name");
+            Error = passcodeError ?? nameError;
+            Messenger.Default.Send(
+                new CanGoNextPageMessage(!HasErrors, this));
+        }
+
+        /// <summary>
+        /// Accepts the current values and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
         }
 
         public AuthorityLevel AuthorityLevel
@@ -212,7 +268,8 @@
         /// <summary>
         /// Setting this also replaces AvailableAuthorityLevelsCollection with a new
         /// ObservableCollection copied from the sequence, so both properties list the same levels
-        /// after each change; that property's notification fires before this one.
+        /// after each change; that property's notification fires before this one. The levels are
+        /// the choices on offer, not part of the user, so CancelEdit leaves them alone.
         /// </summary>
         public IEnumerable<AuthorityLevel> AvailableAuthorityLevels
         {
@@ -234,46 +291,7 @@
         {
             get
             {
-                // Columns without a case pass through the switch with a null error, which clears
-                // any earlier entry for them.
-                string error = null;
-                _columnErrors.Remove(columnName);
-                switch (columnName)
-                {
-                    case "Passcode":
-                        // A null or empty passcode is accepted; otherwise its length must be 3 to
-                        // 6, so "12" and "1234567" fail while "123" passes. Only the length is
-                        // checked here, not whether the characters are digits.
-                        if (!string.IsNullOrEmpty(Passcode) && ((Passcode.Length < 3) || (Passcode.Length > 6)))
-                        {
-                            error = "Passcode must be 3 to 6 digits in length.";
-                            _columnErrors.Add(columnName);
-                        }
-
-                        break;
-                    case "Name":
-                        // A null name is validated as empty text, and the result is logged before
-                        // the length and validity checks use it.
-                        var validationResult = _panelTextValidator.Validate(Name ?? string.Empty);
-                        Log.Info(string.Format("Validate User name '{0}': {1}",
-                            Name,
-                            validationResult));
-                        if (((Name ?? string.Empty).Length > 32) || (!validationResult.IsValid))
-                        {
-                            // The message depends on the validator's character-set reason. With no
-                            // reason recorded, as for a name that is only too long, the extended
-                            // range message is shown; otherwise the printable range message is
-                            // shown.
-                            error = (validationResult.CharacterSetReasons ==
-                                     CharacterSetReasons.None)
-                                ? "Must be 32 or less extended ascii characters(hex 20 - FF)."
-                                : "Must be 32 or less printable ascii characters (hex 20 - 7E).";
-
-                            _columnErrors.Add(columnName);
-                        }
-
-                        break;
-                }
+                var error = CheckColumn(columnName);
 
                 // Error keeps only the result of the column checked most recently, while the
                 // message reports the whole row through HasErrors. So a row with a bad Name still
@@ -286,6 +304,62 @@
             }
         }
 
+        /// <summary>
+        /// Validates the current value of one column, records in _columnErrors whether it failed,
+        /// and returns the error text, or null if it passed. Error and the broadcast are left to
+        /// the caller.
+        /// </summary>
+        private string CheckColumn(string columnName)
+        {
+            // Columns without a case pass through the switch with a null error, which clears any
+            // earlier entry for them.
+            string error = null;
+            _columnErrors.Remove(columnName);
+            switch (columnName)
+            {
+                case "Passcode":
+                    // A null or empty passcode is accepted; otherwise its length must be 3 to 6,
+                    // so "12" and "1234567" fail while "123" passes. Only the length is checked
+                    // here, not whether the characters are digits.
+                    if (!string.IsNullOrEmpty(Passcode) && ((Passcode.Length < 3) || (Passcode.Length > 6)))
+                    {
+                        error = "Passcode must be 3 to 6 digits in length.";
+                    }
+
+                    break;
+                case "Name":
+                    // A null name is validated as empty text, and the result is logged before the
+                    // length and validity checks use it.
+                    var validationResult = _panelTextValidator.Validate(Name ?? string.Empty);
+                    Log.Info(string.Format("Validate User name '{0}': {1}",
+                        Name,
+                        validationResult));
+                    if (((Name ?? string.Empty).Length > 32) || (!validationResult.IsValid))
+                    {
+                        // The message depends on the validator's character-set reason. With no
+                        // reason recorded, as for a name that is only too long, the extended range
+                        // message is shown; otherwise the printable range message is shown.
+                        error = (validationResult.CharacterSetReasons ==
+                                 CharacterSetReasons.None)
+                            ? "Must be 32 or less extended ascii characters(hex 20 - FF)."
+                            : "Must be 32 or less printable ascii characters (hex 20 - 7E).";
+                    }
+
+                    break;
+            }
+
+            if (error != null)
+            {
+                _columnErrors.Add(columnName);
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Result of the column the indexer was last asked about. CancelEdit sets it to the
+        /// failure left in the restored values, Passcode before Name, or to null if both pass.
+        /// </summary>
         public string Error { get; private set; }
 
         /// <summary>
@@ -297,5 +371,49 @@
         }
 
         private static readonly ILog Log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Copy of a row's editable values. A new editable property has to be added here too, or
+        /// CancelEdit will not put it back.
+        /// </summary>
+        private class EditSnapshot
+        {
+            private readonly int _number;
+            private readonly string _name;
+            private readonly string _passcode;
+            private readonly string _cardId;
+            private readonly string _radionKeyfobRfid;
+            private readonly bool _remoteAccessibility;
+            private readonly int _systemLanguageIndex;
+            private readonly int _authorityLevelNumber;
+            private readonly AuthorityLevel _authorityLevel;
+
+            public EditSnapshot(UserInfoViewModelDetail row)
+            {
+                _number = row.Number;
+                _name = row.Name;
+                _passcode = row.Passcode;
+                _cardId = row.CardId;
+                _radionKeyfobRfid = row.RadionKeyfobRfid;
+                _remoteAccessibility = row.RemoteAccessibility;
+                _systemLanguageIndex = row.SystemLanguageIndex;
+                _authorityLevelNumber = row.AuthorityLevelNumber;
+                _authorityLevel = row.AuthorityLevel;
+            }
+
+            // Goes through the setters so that bindings are notified.
+            public void Restore(UserInfoViewModelDetail row)
+            {
+                row.Number = _number;
+                row.Name = _name;
+                row.Passcode = _passcode;
+                row.CardId = _cardId;
+                row.RadionKeyfobRfid = _radionKeyfobRfid;
+                row.RemoteAccessibility = _remoteAccessibility;
+                row.SystemLanguageIndex = _systemLanguageIndex;
+                row.AuthorityLevelNumber = _authorityLevelNumber;
+                row.AuthorityLevel = _authorityLevel;
+            }
+        }
     }
 }
